When the slave JSON lacks a setting, the writer still returns a SLAVE element with that attribute blank, so a broken configuration is only noticed later. It should refuse such JSON and name every absent key. Settings present but null must still be written as today.

ToNode creates the SLAVE element straight away and then pulls each setting with Value<string>, starting with Protocol. On a JSON object that call returns null for a key that does not exist, exactly as it does for a key holding JSON null. A null attribute value ends up as empty text, so a missing or misspelled key leaves no trace except a blank in the output. The header comment even promises the full element whatever the JSON holds, which is the behaviour I want to stop relying on.

I prefer one check at the top of ToNode to a test at each read. It runs before any element is created, and it can gather all absent keys into a single ArgumentException instead of making someone fix them one at a time. The cost is that the key names now stand in a list as well as at the reads, so the list has to be compared carefully with them: four keys for the slave itself and seven for each of the two COM ports, 18 in total. FindAll keeps list order, so the message is predictable.

Take an object complete except for Protocol and COM1Speed. At present Protocol reads as null, mode comes out empty, and the COM 1 speed probably goes the same way, with a node returned as if all were well. With the check, the message starts with "Slave JSON lacks the keys: Protocol, COM1Speed" and no node is built. If Protocol is there with the value null, the indexer gives back a token rather than null, so it passes the check and is written as before. I keep that distinction on purpose, because whatever produces the JSON may store null for an attribute it did not find.

A caller that leaves keys out on purpose will now get an exception, which is the intended difference, but the callers should be checked for it. The header and the method's doc comment need to say so too. Tests should pin down that a complete object still produces its node, that two absent keys are both named, in order, and that a null value is accepted.

@@ -1,10 +1,11 @@
 /*
  * Builds a SLAVE XML element from the JSON object produced by CI510SlaveXmlReaderImpl, using the
  * attribute and element names the reader looks for. The element carries mode and slave_id, one TCP
- * child with timeout and tcp_port, and exactly two COM children for ports 0 and 1, whatever the
- * JSON holds.
+ * child with timeout and tcp_port, and exactly two COM children for ports 0 and 1. JSON that lacks
+ * any of the keys is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 
@@ -17,8 +18,22 @@
         /// cI510SlaveJToken must not be null. Each value is read with Value&lt;string&gt;, so a
         /// number such as a TCPTimeout of 1000 becomes the text 1000.
         /// </summary>
+        /// <exception cref="ArgumentException">Keys are absent; the message names them all.</exception>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken cI510SlaveJToken)
 		{
+            List<string> keys = new List<string> { "Protocol", "Position", "TCPTimeout", "TCPPort" };
+            string[] comKeys = { "Speed", "DataBit", "Parity", "StopBit", "DelayTime", "Timeout", "Enable" };
+            for (int index = 0; index < 2; index++)
+            {
+                foreach (string comKey in comKeys)
+                    keys.Add(string.Format("COM{0}{1}", index, comKey));
+            }
+            // Only absent keys count: a key that holds JSON null yields a token here and is still
+            // written as an empty attribute.
+            List<string> missingKeys = keys.FindAll(key => cI510SlaveJToken[key] == null);
+            if (missingKeys.Count > 0)
+                throw new ArgumentException("Slave JSON lacks the keys: " + string.Join(", ", missingKeys.ToArray()), "cI510SlaveJToken");
+
             XmlNode SLAVEXML = doc.CreateElement("SLAVE");
 			//-----------------------------------------------
             string protocol = cI510SlaveJToken.Value <string>( "Protocol" );
